The auto-battle button shows a lock sprite in PVP and replay modes, but the lock is only cosmetic. Clicking it still plays the click sound and asks subscribers to switch modes. A handler that toggles between auto and manual can therefore unlock a PVP or replay battle just by redrawing the sprite. The button also does not remember which mode it is showing, so nothing can ask it.

A locked button should ignore clicks entirely. The button should remember the mode it last displayed so callers can query it. The three sprite branches now repeat the same four display steps; they should share that work.

Today `Set` is a switch over `SkillOperatorMode`. Each of its three branches activates `AutoSprite.cachedGameObject`, assigns a sprite name, resets the colour to white and calls `MakePixelPerfect`. Only the animation handling differs between them. Auto configures `SpriteAnim` for reverse play at 16 frames per second and resets it. Manual stops the animation. PVP and RePlay fall through to the same branch, which shows "SG2_UI_Fight_Lock" and also stops the animation. Nothing is stored: once `Set` returns, the button has no record of which mode it is in.

`onAutoSwitchBtnClick` does not look at any state. It plays UI audio 1001 and invokes `autoSwitchEvent` if there are subscribers. The header comment describes this as the whole contract: subscribers change the mode and call `Set` back. So whether a click does anything in PVP or RePlay depends entirely on each subscriber checking the battle type itself. The button already knows it is locked, because it chose the lock sprite, but it does not act on that.

Take an example. Call `Set(SkillOperatorMode.PVP)` and then click. Today the click sound plays and `autoSwitchEvent` fires. If the subscriber is a plain auto/manual toggle, it calls `Set(SkillOperatorMode.Auto)`, the lock sprite is replaced by "SG2_UI_Fight_Autolight" and the animation starts. The lock has been bypassed. With the change, the same click returns at once: no sound, no event, and the lock sprite stays. After `Set(SkillOperatorMode.Manual)`, a click behaves exactly as before, with sound 1001 and then the event.

For this I give the button two private fields, `mCurrentMode` and `mHasMode`, and read-only properties `CurrentMode`, `HasMode` and `IsLocked` over them. I use a separate flag rather than a sentinel mode because I don't want to assume what the enum's default value means. Until `Set` has applied a mode, `IsLocked` is false, so a button that was only `Init`ed still forwards clicks as it does now. That keeps the startup path unchanged for the battle HUD, which probably calls `Init` before any mode is known. The lock test itself lives in a small static helper, `IsLockedMode`. It is true for PVP and RePlay, the same pair that shares the lock sprite, so the visual and the behaviour cannot drift apart.

The click handler checks `IsLocked` first and returns before the audio call. I considered playing the click sound anyway and only suppressing the event. But a sound with no effect would suggest the button is broken. The lock sprite is already the feedback that the button is inert. I also considered disabling the listener or a collider. The component has no collider reference, though, and the listener's `onClick` is assigned in `Init`. Swapping it in and out would tie `Set` to `Init` having run first. A guard in the handler has no ordering dependency.

`Set` only records a mode it actually handles. Its current comment says unlisted modes leave the button as it was. I keep that promise for the stored state too: a `default` branch returns before the assignment. So an unrecognised value leaves both the sprite and `CurrentMode` unchanged. The recorded mode and the visible sprite always agree. If the enum has no values beyond these four, the default branch is simply unreachable and harmless.

The repeated display steps move into one private helper, `ShowSprite(string spriteName)`. It activates the sprite object, sets the name, sets white and makes the sprite pixel perfect. Each case then holds only its own sprite name and its `SpriteAnim` handling. The Auto branch keeps its exact order: sprite first, then frames per second, then reverse play, then `Reset`. Since I am rewriting the switch anyway, this is the natural moment to remove the triplicated block. It is also what makes the lock rule readable next to the sprite it belongs to.

`Restore` needs no new code. It already calls `Set(SkillOperatorMode.RePlay)` before hiding the button, so it now also records RePlay and locks the button. If the HUD later reactivates the button from its backup flag without calling `Set` again, the button stays locked. That matches the lock sprite it is still showing, and it is safer than accepting toggles in a state the HUD never set up. The comment in `Restore` should say so. The file header also has to change, because its claim that a click always plays a sound and raises `autoSwitchEvent` is no longer true.

Callers elsewhere only use `Init`, `SetActive` and `Restore`, and all three keep their signatures and visible effects. Nothing public is renamed. `autoSwitchEvent`, `Set` and `SetDepth` are untouched in shape. The new properties are additive. The only behaviour a caller can notice is the silent click while PVP or RePlay is shown. Any subscriber that relied on getting that event in a locked battle was working against the sprite the button displays, so I treat that as the intended difference.

A test should pin these behaviours down. After `Set(PVP)` or `Set(RePlay)`, a click invokes no subscriber and `IsLocked` is true. After `Set(Auto)` or `Set(Manual)`, a click invokes the subscriber once and `IsLocked` is false. Before any `Set`, `HasMode` is false and clicks still reach subscribers. After `Restore`, `CurrentMode` is RePlay. Moving from PVP to Manual unlocks the button again. The sprite name after each `Set` should match today's strings, and only Auto should leave `SpriteAnim` configured at 16 frames per second in reverse.

One remaining edge case is a subscriber that calls `Set` from inside the event. That still works, because the event fires after the guard has passed, and the new mode is recorded for the next click.

@@ -1,7 +1,8 @@
 /*
  * Drives the auto-battle toggle button. Init wires its click and shifts it aside for low-level
- * players. Set picks the sprite and animation for a SkillOperatorMode. A click plays a sound and
- * raises autoSwitchEvent, so subscribers can change the mode and call Set back.
+ * players. Set picks the sprite and animation for a SkillOperatorMode and remembers the mode. A
+ * click plays a sound and raises autoSwitchEvent, so subscribers can change the mode and call Set
+ * back; while a PVP or RePlay lock is shown, clicks are ignored.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -20,6 +21,26 @@
 		public delegate void AutoSwitchDelegate();
 		
 		public event AutoSwitchDelegate autoSwitchEvent;
+
+		// Mode last applied through Set; only meaningful once mHasMode is true.
+		private SkillOperatorMode mCurrentMode;
+		private bool mHasMode = false;
+
+		public bool HasMode
+		{
+			get { return mHasMode; }
+		}
+
+		public SkillOperatorMode CurrentMode
+		{
+			get { return mCurrentMode; }
+		}
+
+		// True while the button shows the lock sprite; clicks are ignored then.
+		public bool IsLocked
+		{
+			get { return mHasMode && IsLockedMode(mCurrentMode); }
+		}
 
 		public void Init()
         {
@@ -40,7 +61,8 @@
 		
 		public void Restore()
 		{
-            // Restore shows the lock sprite and then hides the whole button.
+            // Restore shows the lock sprite, which also records RePlay and locks clicks, and then
+            // hides the whole button.
             Set(SkillOperatorMode.RePlay);
             SetActive(false);
         }
@@ -52,37 +74,50 @@
                 // Only Auto runs the sprite animation, played in reverse at 16 frames per second
                 // from its start; the other modes stop it.
                 case SkillOperatorMode.Auto:
-					NGUITools.SetActive(AutoSprite.cachedGameObject, true);
-                    AutoSprite.spriteName = "SG2_UI_Fight_Autolight";
-                    AutoSprite.color = new Color(1f, 1f, 1f);
-                    AutoSprite.MakePixelPerfect();
+                    ShowSprite("SG2_UI_Fight_Autolight");
 			        SpriteAnim.framesPerSecond = 16;
 			        SpriteAnim.mIsReversePlay = true;
 			        SpriteAnim.Reset();
 
 			        break;
                 case SkillOperatorMode.Manual:
-					NGUITools.SetActive(AutoSprite.cachedGameObject, true);
-                    AutoSprite.spriteName = "SG2_UI_Fight_Autounlight";
-                    AutoSprite.color = new Color(1f, 1f, 1f);
-                    AutoSprite.MakePixelPerfect();
+                    ShowSprite("SG2_UI_Fight_Autounlight");
                     SpriteAnim.isPlaying = false;
                     break;
                 case SkillOperatorMode.PVP:
-                // PVP and RePlay share the lock sprite. Modes not listed leave the button as it
-                // was.
+                // PVP and RePlay share the lock sprite and make clicks do nothing. Modes not
+                // listed leave the button and its recorded mode as they were.
                 case SkillOperatorMode.RePlay:
-					NGUITools.SetActive(AutoSprite.cachedGameObject, true);
-                    AutoSprite.spriteName = "SG2_UI_Fight_Lock";
-                    AutoSprite.color = new Color(1f, 1f, 1f);
-                    AutoSprite.MakePixelPerfect();
+                    ShowSprite("SG2_UI_Fight_Lock");
                     SpriteAnim.isPlaying = false;
                     break;
+                default:
+                    return;
 			}
+            mCurrentMode = selectSkillMode;
+            mHasMode = true;
 		}
+
+        void ShowSprite(string spriteName)
+        {
+            NGUITools.SetActive(AutoSprite.cachedGameObject, true);
+            AutoSprite.spriteName = spriteName;
+            AutoSprite.color = new Color(1f, 1f, 1f);
+            AutoSprite.MakePixelPerfect();
+        }
+
+        static bool IsLockedMode(SkillOperatorMode mode)
+        {
+            return mode == SkillOperatorMode.PVP || mode == SkillOperatorMode.RePlay;
+        }
 		
 		void onAutoSwitchBtnClick(GameObject go)
 		{
+            // A locked button (PVP or RePlay) neither plays the click sound nor asks for a mode change.
+            if (IsLocked)
+            {
+                return;
+            }
             Game.GetAudioManager().PlayUIAudio(1001, 0f);//点击自动战斗音效 id=1001
             //通知切换Auto状态
             if (autoSwitchEvent != null)
